The vista's lightmap can only be laid so that the origin lands on UV 0, the outer edge of the first texel. For a lightmap baked with one texel per grid sample that is half a texel off: shading drifts from the landscape towards the borders, and filtering at the rim can pull in light from the opposite side. Let the caller of `Lightmapped` say that the grid's end samples lie on texel centres, and place the lightmap accordingly at its own resolution. Callers that say nothing must get exactly today's placement.

`Lightmapped` takes the vista material, asks `Engine_ClassicMaterial.WithAmbient` for the variant with the lightmap bound, and then writes `vs_g_LandscapeLightmapUVFactor` as scale in xy and offset in zw. The scale is `factor` and the offset is `-origin * factor` per axis, so a world position maps to `(position - origin) * factor`. That is one fixed convention: the origin gives UV 0, and the position where the product reaches one gives UV 1. Both are outer edges of the texture, not places where a texel's value actually sits.

Whether that is right depends on how the lightmap was baked. If each texel covers a cell, edges are correct. If each texel holds the light at a grid point, the first sample belongs at the centre of the first texel, half a texel in, and the last sample half a texel short of the far side. The method is handed the texture but never looks at its size, so it cannot express the second case. A caller could fold the correction into `origin` and `factor`, but then `origin` would no longer be the grid origin, which is what the level scene passes from the grid metadata. The arithmetic belongs next to the line that knows the parameter's layout.

Take one axis with origin 100, factor 0.01 and a lightmap four texels wide. Today the scale is 0.01 and the offset is -1, so position 100 samples UV 0 and position 200 samples UV 1. The texel centres are at 0.125, 0.375, 0.625 and 0.875, so both ends miss theirs by 0.125. With centre alignment the half texel is 0.125 and the shrink is 0.75, which gives scale 0.0075 and offset -0.75 + 0.125 = -0.625. Position 100 now samples 0.125 and position 200 samples 0.875, while the middle, 150, stays at 0.5 in both cases. The four evenly spaced samples between 100 and 200 each fall on their own centre.

I prefer a small enum to a bare boolean, because `true` at the end of a call that already carries two vectors says little, whereas `TexelCentres` names the convention. It goes last as an optional parameter defaulting to `TexelEdges`, so the existing four-argument call still compiles and gets the same four numbers. I do not want to switch the default: nothing here establishes which way the title bakes its vista lightmap, and changing the picture on a guess would be worse than offering the choice. Somebody still has to check that against a real level before a caller opts in.

The computation moves into a private helper that starts from the present scale and offset and adjusts them only for centre alignment. Each axis uses its own texel count, so a lightmap that is not square is handled. A one-texel axis shrinks to zero scale with an offset of 0.5, which is the centre of its only texel. I clamp the size to at least one so that an empty texture cannot divide by zero, and with no texture at all there is no texel size to work from, so the edge placement stands.

The squeeze is defined over UV 0 to 1, so it assumes that `factor` spans the whole lightmap across the grid's extent, from the first sample to the last. If a caller derives `factor` from a cell count that is one too large, the far end will not land on the last centre. The comment on the enum therefore states what lies where. The method's summary also has to change, since the plain formula is no longer true for both alignments.

A test should pin the default first: the parameter for given origin and factor equals scale `factor` and offset `-origin * factor`, whatever the texture's size. Then it should check centre alignment with the numbers above, a lightmap whose width and height differ, and a single-texel axis.

@@ -23,6 +23,18 @@
     /// </summary>
     public static readonly StringName GridMeta = "xenos_vista_grid";
 
+    /// <summary>Where the ends of the vista's grid lie on its lightmap.</summary>
+    public enum LightmapAlignment
+    {
+        /// <summary>On the outer edges of the border texels: UV 0 and 1.</summary>
+        TexelEdges,
+
+        /// <summary>
+        /// On the centres of the border texels, for a lightmap with one texel per grid sample.
+        /// </summary>
+        TexelCentres,
+    }
+
     private static bool _reported;
 
     /// <summary>
@@ -44,21 +56,42 @@
     /// <summary>
     /// The vista material's lightmapped variant, with <paramref name="lightmap"/> bound and its UV
     /// factor set so that a world position maps to lightmap UV as (position - origin) * factor, or
-    /// null when the material has no such variant.
+    /// null when the material has no such variant. With
+    /// <see cref="LightmapAlignment.TexelCentres"/> that UV is then drawn in by half a texel at
+    /// either end, so that 0 and 1 fall on the centres of the border texels.
     /// </summary>
-    public static ShaderMaterial Lightmapped(ShaderMaterial vista, Texture2D lightmap, Vector2 origin, Vector2 factor)
+    public static ShaderMaterial Lightmapped(ShaderMaterial vista, Texture2D lightmap, Vector2 origin, Vector2 factor,
+        LightmapAlignment alignment = LightmapAlignment.TexelEdges)
     {
         // The lightmap variant is the ambient-1 recomposition the classic terrain's passes take;
         // it binds the lightmap sampler itself.
         var lit = Engine_ClassicMaterial.WithAmbient(vista, 1, lightmap, true);
         if (lit == null)
             return null;
-        // Scale in xy and offset in zw, the layout of the classic UV matrices.
         lit.SetShaderParameter("vs_g_LandscapeLightmapUVFactor",
-            new Vector4(factor.X, factor.Y, -origin.X * factor.X, -origin.Y * factor.Y));
+            LightmapUvFactor(lightmap, origin, factor, alignment));
         lit.SetMeta(VistaMeta, true);
         if (vista.HasMeta(GridMeta))
             lit.SetMeta(GridMeta, vista.GetMeta(GridMeta));
         return lit;
     }
+
+    /// <summary>Scale in xy and offset in zw, the layout of the classic UV matrices.</summary>
+    private static Vector4 LightmapUvFactor(Texture2D lightmap, Vector2 origin, Vector2 factor,
+        LightmapAlignment alignment)
+    {
+        var scale = factor;
+        var offset = new Vector2(-origin.X * factor.X, -origin.Y * factor.Y);
+        if (alignment == LightmapAlignment.TexelCentres && lightmap != null)
+        {
+            // Squeeze UV 0..1 onto the span between the first and the last texel centre.
+            var halfTexel = new Vector2(
+                0.5f / Mathf.Max(lightmap.GetWidth(), 1),
+                0.5f / Mathf.Max(lightmap.GetHeight(), 1));
+            var shrink = Vector2.One - halfTexel * 2f;
+            scale *= shrink;
+            offset = offset * shrink + halfTexel;
+        }
+        return new Vector4(scale.X, scale.Y, offset.X, offset.Y);
+    }
 }
